Calibration entries show a path in short form only when it is hidden. Every other initial calibration or gamut file path appears in full, so rows with deep folders are hard to read. Give each entry an on/off setting, ShortenPaths, which makes both display names show just the last path segment for any non-empty path. It is off by default, and display then stays as it is today. Switching it must raise ItemChanged so a grid can refresh. While it is on, handing the shortened text back must not overwrite the stored full path.

InitialCalibrationName and GamutFileName are the display versions of two stored paths. Each getter builds a DirectoryInfo from the stored string when that string is non-empty, asks FilePathsHelper.IsHidden about it, and returns info.Name only if the answer is true. In every other case the full stored string comes back, so the short form depends entirely on whether the path is hidden, and nothing lets the owner of an entry ask for it.

Take an entry whose initial calibration is C:\Cal\Base\Run1. If IsHidden reports true, InitialCalibrationName gives Run1. If it reports false, the same property gives C:\Cal\Base\Run1. In a grid column the interesting part of a long path is usually its end, and that is the part most likely to be cut off. The ability to shorten exists already; what is missing is a way to request it.

I add a boolean property, ShortenPaths, on the entry. With it on, C:\Cal\Base\Run1 gives Run1 whether or not the path is hidden, and a gamut file at C:\Cal\Gamut\wide.icc gives wide.icc. With it off, the hidden test decides exactly as it does now. The backing field starts as false, so an entry that nobody configures keeps its present display text.

I prefer a setting on the entry to a change of the rule itself. Always shortening would alter what every current reader of the display names gets, and two folders such as C:\A\Run1 and C:\B\Run1 would suddenly look identical. That ambiguity is acceptable when somebody opts in, but it is a poor default. A static switch would be less typing for a grid owner, but it would affect all entries in the process and could not notify the individual rows.

I also leave the constructor alone. The measurement control creates entries with five arguments in several places, and a sixth parameter would either break those calls or need a second constructor for a purely visual choice. A property can be set after construction, in the same way that the control already assigns Tag, and it can be switched later while the rows are on screen.

The less obvious part is the setters. The setter of InitialCalibrationName compares the incoming text with the stored full path and, if they differ, stores that text as the whole path. GamutFileName does the same with its own field. So a display value that is read and then written back unchanged is harmless only when the display value is the full path.

With C:\Cal\Base\Run1 stored and Run1 displayed, writing Run1 back passes the comparison, and the stored path becomes just Run1. A bound grid cell probably does precisely this when a user enters it and leaves it again. Today that can happen only for hidden paths, but with the new setting it could happen on every row. That matters because the control passes InitialCalibration and GamutFile on when it adds or updates a container detail, so a truncated path would travel further than the grid.

So while ShortenPaths is on, both setters ignore a value equal to the text their getter currently returns. Writing Run1 in the example leaves C:\Cal\Base\Run1 in place and raises nothing. Writing C:\Cal\Base\Run2 is still a real change: it is stored, ItemChanged is raised with -1, and the display name becomes Run2. The full-path twins do not get this check, because text written there is meant literally.

I limit the check to the case where the setting is on. For a hidden path with the setting off, writing the short text back replaces the stored path today, and it continues to do so. That may well deserve attention of its own, but it would change results for callers who never touch ShortenPaths, and this work should leave them alone. The cost of the check is small: with the setting on, a relative path that happens to equal the short name cannot be entered through the display property, though the full-path property still accepts it.

Both getters currently carry the same block of code with a different field. Adding the new condition twice, and then computing the same text again in two setters, would leave four places to keep aligned. I move the rule into one private method, GetDisplayPath, that takes the stored path, and a second small method decides whether an incoming value is merely the shortened display text. Getters and setters then cannot disagree about what is displayed.

Inside that method an empty or null path returns as it is, before any DirectoryInfo is built, which matches the present guard. The name still comes from DirectoryInfo, so a path shortened by request looks the same as one shortened for being hidden, including a path with a trailing separator. The setting is tested before IsHidden, so the hidden test is skipped when its answer cannot matter. A bare root such as C:\ has no shorter segment and remains C:\.

Switching the setting changes what a row displays, so its setter follows the pattern of the neighbouring properties: it returns early for an equal value and otherwise raises ItemChanged with -1. It notifies even when both paths happen to look the same either way, for example when both are empty, which is simpler than comparing the texts before and after. Whoever handles the event will probably just refresh the row, but I still have to check that a handler does not treat this purely visual change as unwanted work.

AreSame is about content, namely device type name, both paths, tag and software filter. Whether a row is displayed in short form says nothing about the calibration, so the setting stays out of that comparison, and I state that in its comment beside the existing remark about ID. The class overview and the comments on both display properties also need to mention the setting, since their description of when a path is shortened would otherwise be wrong.

A test should pin down the default first: an entry with a path that is not hidden returns the full string from both display names. With ShortenPaths on, it should get Run1 and wide.icc while InitialCalibration and GamutFile still return the full paths, and see one ItemChanged for the switch and none for setting the same value again. It should then assign each display name to itself and find the stored path intact with no event, assign a different full path and find it stored with one event, and confirm that empty and null paths come back unchanged in both modes.

@@ -4,8 +4,9 @@
  * compare against the stored value and raise ItemChanged with -1 only on a real change. The
  * constructor, Tag, MeasurementDeviceTypeName and SoftwareFilter write their fields without
  * notifying anyone. The *Name properties share the path fields with their full-path twins and
- * shorten the path for display. AreSame tests two entries for equal content, and the two nested
- * comparers sort entries by ID or by device type name.
+ * shorten the path for display: hidden paths always, all other paths only while ShortenPaths is
+ * on. AreSame tests two entries for equal content, and the two nested comparers sort entries by
+ * ID or by device type name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private int _id;
         private string _measurementDeviceTypeName;
         private string _softwareFilter;
+        /// <summary>
+        /// Off by default, so the display names shorten hidden paths only.
+        /// </summary>
+        private bool _shortenPaths = false;
         #endregion
         #region "properties ..."
         public int ID
@@ -61,25 +66,17 @@
         }
         /// <summary>
         /// The getter returns only the last path segment when the stored string is non-empty and
-        /// FilePathsHelper.IsHidden reports true for it, e.g. C:\Cal\Base\Run1 gives Run1.
-        /// Otherwise it returns the full stored string unchanged. The setter stores the given text
-        /// as the whole path.
+        /// either ShortenPaths is on or FilePathsHelper.IsHidden reports true for it, e.g.
+        /// C:\Cal\Base\Run1 gives Run1. Otherwise it returns the full stored string unchanged. The
+        /// setter stores the given text as the whole path, but while ShortenPaths is on it ignores
+        /// the shortened text that the getter returns.
         /// </summary>
         public string InitialCalibrationName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_initialCalibration))
-                {
-                    System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(_initialCalibration);
-                    if (global::BasicTools.FilePaths.FilePathsHelper.IsHidden(info))
-                        return info.Name;
-                }
-                return _initialCalibration;
-            }
-            set
-            {
-                if (_initialCalibration == value)
+            get { return GetDisplayPath(_initialCalibration); }
+            set
+            {
+                if (_initialCalibration == value || IsShortenedText(value, _initialCalibration))
                     return;
                 _initialCalibration = value;
                 if (ItemChanged != null)
@@ -88,20 +85,23 @@
         }
         /// <summary>
         /// Same display rule as InitialCalibrationName, applied to the gamut file path; its setter
-        /// also overwrites the full path.
+        /// also overwrites the full path, with the same exception while ShortenPaths is on.
         /// </summary>
         public string GamutFileName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(_gamutFile))
-                {
-                    System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(_gamutFile);
-                    if (global::BasicTools.FilePaths.FilePathsHelper.IsHidden(info))
-                        return info.Name;
-                }
-                return _gamutFile;
-            }
+            get { return GetDisplayPath(_gamutFile); }
+            set
+            {
+                if (_gamutFile == value || IsShortenedText(value, _gamutFile))
+                    return;
+                _gamutFile = value;
+                if (ItemChanged != null)
+                    ItemChanged(this, -1);
+            }
+        }
+        public string GamutFile
+        {
+            get { return _gamutFile; }
             set
             {
                 if (_gamutFile == value)
@@ -111,14 +111,20 @@
                     ItemChanged(this, -1);
             }
         }
-        public string GamutFile
-        {
-            get { return _gamutFile; }
-            set
-            {
-                if (_gamutFile == value)
-                    return;
-                _gamutFile = value;
+
+        /// <summary>
+        /// When on, InitialCalibrationName and GamutFileName return the last path segment of every
+        /// non-empty path, not only of hidden ones. The stored paths stay as they are. Switching it
+        /// raises ItemChanged, because the displayed text can change.
+        /// </summary>
+        public bool ShortenPaths
+        {
+            get { return _shortenPaths; }
+            set
+            {
+                if (_shortenPaths == value)
+                    return;
+                _shortenPaths = value;
                 if (ItemChanged != null)
                     ItemChanged(this, -1);
             }
@@ -172,11 +178,35 @@
         #endregion
 
         /// <summary>
+        /// Returns the text that the display names show for a stored path: the last segment when
+        /// ShortenPaths is on or the path is hidden, otherwise the path itself. A null or empty
+        /// path comes back unchanged.
+        /// </summary>
+        private string GetDisplayPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(path);
+            if (_shortenPaths || global::BasicTools.FilePaths.FilePathsHelper.IsHidden(info))
+                return info.Name;
+            return path;
+        }
+
+        /// <summary>
+        /// True when ShortenPaths is on and the value is just the text displayed for the path, so
+        /// that writing it back must not replace the full path.
+        /// </summary>
+        private bool IsShortenedText(string value, string path)
+        {
+            return _shortenPaths && value == GetDisplayPath(path);
+        }
+
+        /// <summary>
         /// Returns true only when all five fields match: device type names by string equality, both
         /// paths through ImportFilesComparer.AreEqual, tags as Guids, and software filters by
-        /// Equals on a's value. ID is not compared. Neither argument may be null, a's software
-        /// filter must be non-null, and both tags must hold Guids, otherwise the casts or calls
-        /// throw.
+        /// Equals on a's value. ID and ShortenPaths are not compared. Neither argument may be null,
+        /// a's software filter must be non-null, and both tags must hold Guids, otherwise the casts
+        /// or calls throw.
         /// </summary>
         public static bool AreSame(CaliDetailsHelper a, CaliDetailsHelper b)
         {
